The underglow gets stuck whenever it is not animating. Once a car's glow is Steady or switched off with a zero-alpha colour, later changes are ignored: turning a Steady glow off leaves the lamps lit, turning it back on leaves them dark, and a new colour, intensity or set of tubes and lamps never shows. Separately, a zero-alpha glow set to Steady leaves the tubes in their material's own colour instead of dark. A resting glow should follow its settings as they change, and off should mean dark tubes under every motion, while an unchanged resting glow still costs no repeated writes.

Update treats two situations as resting: a colour whose alpha is zero or less, which means the glow is off, and the Steady motion. Both share a single flag, steady, and the early return fires whenever the current frame is resting and the previous one was too. That flag only says that some resting frame was written. It does not say which kind, or from what values, so any move between off and lit Steady, or any new value within Steady, looks like nothing happened.

Take a component with Motion at Steady, Intensity at 13 and Colour at (0, 0, 0, 0). The first frame is off, so energy is 0, the lamps get 13 times 0, and steady becomes true. Now Colour becomes (1, 0, 0, 1). The variable off is false, but Motion is still Steady and steady is still true, so Update returns and the lamps stay at 0. The reverse is just as wrong: a red Steady glow whose alpha drops to 0 returns early as well, and the lamps keep their old red light. With the new lines the remembered colour differs from Colour in both directions, so one more frame is written. In the first case the lamps turn red at 13 times the Steady energy, which is probably 1; in the second they drop to 0.

The tubes have their own fault on the off path. They receive null whenever Motion is Steady, without asking whether the glow is off. With alpha 0 and Steady, the lamps go dark while the tubes are handed back their material's own colour, which contradicts the comment saying that tubes and lamps both go dark. Under Pulse the same colour sends the block, whose tint is presumably scaled by that zero energy and so black. Choosing null only when the glow is lit and Steady makes off look the same under every motion. A car styled with a zero-alpha Steady glow will therefore change appearance, and that is intended.

The simplest cure would be to drop the early return and write every frame, but that throws away the saving the check exists for. A second flag separating off from Steady would fix only the on and off switches and still miss a change from red to blue. I prefer to remember what the resting frame was written from: Colour, Intensity and the Tubes and Lamps arrays. Off depends only on the alpha, so comparing the colour covers that switch without another flag. The fields stay public and plain, so the styling code that assigns them one after another needs no new call. Some of that code assigns to a variable that is probably an existing component at times, which is where the stale state would bite.

The colour comparison should use Equals. Unity's == on Color accepts nearly equal values, so an alpha moving from 0 to something minute could count as unchanged even though it crosses the line between off and lit. Exact comparison costs at most an extra write. Glow is left out on purpose: a lit Steady frame gives the tubes null, and an off frame has no energy, so it should not affect either result.

A moving frame must clear the remembered state, so that going from Pulse to Steady still writes once and removes the block from the tubes. Setting held from the resting condition keeps that behaviour. While the glow is off, changing Motion alone needs no write, because the result is now identical. The arrays are compared by reference, so replacing an element inside the same array goes unnoticed, as it does today; the callers assign whole arrays, so that is enough.

A test should pin down Steady to off and back, red to blue within Steady, a new Intensity, and a new Lamps array, checking lamp colour and intensity after one Update each time. It should also check that an off Steady tube carries a property block, that a lit Steady one does not, and that a resting component with unchanged fields leaves a lamp alone after something else alters its intensity.

@@ -16,22 +16,36 @@
         public Light[] Lamps = new Light[0];
         static readonly int BaseColorId = Shader.PropertyToID("_BaseColor");
         MaterialPropertyBlock block;
-        bool steady;
+        // The fields the last Steady or off frame was written from. Glow is not among them, as it
+        // shows in neither: a Steady frame writes no tint and an off one has no energy.
+        bool held;
+        Color heldColour;
+        float heldIntensity;
+        Renderer[] heldTubes;
+        Light[] heldLamps;
 
         void Update()
         {
-            // A colour with zero alpha is the glow off: like Steady, it is written only once after a
-            // frame that was neither, with no energy, so tubes and lamps go dark. The null block a
-            // Steady frame writes hands the tubes back their material's own colour.
+            // A colour with zero alpha is the glow off: it has no energy, so tubes and lamps go
+            // dark. Off and Steady frames both rest, so they are written once and then again only
+            // when a field they were written from changes.
             bool off = Colour.a <= 0f;
-            if ((off || Motion == GlowMotion.Steady) && steady)
+            bool resting = off || Motion == GlowMotion.Steady;
+            if (resting && IsHeld())
             {
                 return;
             }
 
-            // Marks a Steady or off frame, so that a later switch to either still runs one more
-            // frame and clears the tubes.
-            steady = off || Motion == GlowMotion.Steady;
+            // A moving frame clears the mark, so that a later switch to Steady or off still runs
+            // one more frame.
+            held = resting;
+            if (resting)
+            {
+                heldColour = Colour;
+                heldIntensity = Intensity;
+                heldTubes = Tubes;
+                heldLamps = Lamps;
+            }
             var seconds = Time.time;
             var (hue, energy) = off ? (Colour, 0f) : Motion switch
             {
@@ -48,7 +62,9 @@
             block.SetVector(BaseColorId, new Vector4(tint.r, tint.g, tint.b, 1f));
             foreach (var tube in Tubes)
             {
-                if (tube != null) tube.SetPropertyBlock(Motion == GlowMotion.Steady ? null : block);
+                // A lit Steady glow hands the tubes back their material's own colour; an off one
+                // keeps the block, which holds them dark.
+                if (tube != null) tube.SetPropertyBlock(!off && Motion == GlowMotion.Steady ? null : block);
             }
             foreach (var light in Lamps)
             {
@@ -60,5 +76,17 @@
                 }
             }
         }
+
+        /// <summary>Whether the last frame rested and was written from the fields as they are now.</summary>
+        bool IsHeld()
+        {
+            // Equals, because == on colours is approximate and could miss an alpha that has only
+            // just left zero.
+            return held
+                && heldColour.Equals(Colour)
+                && heldIntensity.Equals(Intensity)
+                && heldTubes == Tubes
+                && heldLamps == Lamps;
+        }
     }
 }
